The code that switches between the full and the reduced graphics setup exists twice: once in Start and again, copied line for line, inside Update. Any later change to what each mode does, such as adding an object to toggle or choosing a different shadow type, has to be made in both places. If only one copy is updated, the scene looks different depending on whether the mode was set at startup or changed at runtime. The switching should live in one place. Startup and runtime changes must behave exactly as they do today.

Start first caches two things: the blob shadow projector, found by name, and the Behaviour components on screenEffects. It then runs an if/else on pcMode. The reduced branch disables the behaviours whose positions appear in scriptIndex, deactivates every entry in objects, turns the light's shadows to None and shows the projector. The full branch does the reverse, with Soft shadows and the projector hidden. Start then records the applied value in current. Update compares current with pcMode every frame. When they differ, it runs a second copy of that same if/else and records the value again.

The two copies match apart from indentation and three explanatory comments. That is the weakness. Nothing is broken today, but the duplication invites drift. Suppose someone adds a fifth kind of setting to the full branch in Start and forgets Update. A build that starts in reduced mode and is then switched to full at runtime would end up in a different state from a build that started in full mode.

The fix is to keep a single body that applies the current pcMode value and then records it in current. Start calls it once, after the caching, and Update calls it only when current differs from pcMode. I keep the block that already sits in Start, since it carries the comment about scriptIndex. I close Start right after the GetComponents call, open a private method around that block, and let the existing closing brace and current assignment end the method. Update shrinks to the comparison and the call.

I considered passing the mode as a parameter instead of reading the field. Every call site would pass pcMode anyway, and the method also writes current. A parameterless method that reads pcMode keeps the meaning of current simple: it is whatever the method last applied. I also considered collapsing the two branches into one pass, using pcMode directly as the enabled and active value and choosing the shadow type with a conditional. That would shorten things further, but it reshapes the logic beyond removing the copy. I keep the branch structure so the mapping from mode to settings reads as it does now.

Ordering stays as it is. The new method runs only after projector and scripts are assigned, because Start assigns them before calling it, and Update still depends on Start having run first, just as the header comment says. Within each branch the order of operations is unchanged: behaviours, then objects, then shadows, then projector. Out-of-range scriptIndex entries are still ignored by the same nested loop.

As I understand the program, the main scene adds this component to the camera at runtime. It sets pcMode according to whether the platform is Android or iPhone, uses the camera itself as screenEffects, passes scriptIndex as an array holding 1, one details object and the sun as the light. All of those fields keep their names and types, so that setup compiles and behaves as before.

Take that setup on a desktop platform, with pcMode true. Today Start enables scripts[1], activates details, sets Soft shadows, hides the projector and sets current to true. With the new code, Start calls the method, which takes the same full branch with the same results. If pcMode is later set to false, today Update sees true against false and runs its own reduced copy: scripts[1] disabled, details inactive, shadows None, projector shown, current false. With the new code, Update calls the shared method, which takes the reduced branch with identical results. On a frame where nothing has changed, both versions do nothing.

A test can pin this down by building a camera with at least two behaviours, one object, a light and a projector named exactly as the lookup expects. It should check the state after Start for each starting value of pcMode. It should then flip the flag, run one Update and check that the state matches what Start would have produced for the new value. It should also confirm that a behaviour whose position is not in scriptIndex keeps its state throughout.

@@ -34,6 +34,12 @@
         // Looked up once by exact name; both branches below call SetActive on it.
         projector = GameObject.Find("Blob Shadow Projector");
         scripts = screenEffects.GetComponents<Behaviour>();
+        ApplyMode();
+    }
+
+    //applies the full or reduced setup for the current pcMode value and records it as applied
+    private void ApplyMode()
+    {
         //if pc mode is off
         if (!pcMode)
         {
@@ -82,45 +88,7 @@
     {
         if (current != pcMode)
         {
-            if (!pcMode)
-            {
-                for (int i = 0; i < scripts.Length; i++)
-                {
-                    foreach (int cat in scriptIndex)
-                    {
-                        if (cat == i)
-                        {
-                            scripts[i].enabled = false;
-                        }
-                    }
-                }
-                foreach (GameObject obje in objects)
-                {
-                    obje.SetActive(false);
-                }
-                light.shadows = LightShadows.None;
-                projector.SetActive(true);
-            }
-            else
-            {
-                for (int i = 0; i < scripts.Length; i++)
-                {
-                    foreach (int cat in scriptIndex)
-                    {
-                        if (cat == i)
-                        {
-                            scripts[i].enabled = true;
-                        }
-                    }
-                }
-                foreach (GameObject obje in objects)
-                {
-                    obje.SetActive(true);
-                }
-                light.shadows = LightShadows.Soft;
-                projector.SetActive(false);
-            }
-            current = pcMode;
+            ApplyMode();
         }
     }
 }
